The operational test feeds the page a single day of orders for its product, so it never shows that figures from several days of the selected range are added up. A page or export that kept only one day, or counted payout and profit once per day, would still pass. We want the same expectations held when the product's orders are spread over more than one day with an empty day between, with the existing single-day situation kept. The exported sheet should also be checked for listing the product only once.

The test saves a metrics batch that spans the whole seeded range but contains exactly one row: 3 orders worth 1500 on the third day. It then expects one operational item with 3 orders, an order sum of 1500, a payout of 8000 and a profit of 4000, and reads the second line of the exported sheet for the same orders and sum. With a single input row, adding up and merely copying give the same answer, so the test says nothing about the step that matters most on a page that covers a range of dates.

Two kinds of mistake slip through. The first is losing days: code that took the first or the last daily row would report 3 and 1500 today, because that row is both. The second is repeating the store figures: if payout and profit were attached to every daily row and then summed, one row would still give 8000 and 4000. With two daily rows the same mistake would give 16000 and 8000, and the existing equality would catch it.

I keep one test body and let it run over different distributions of the same 3 orders. A separate test would need the same store, the same view models and the same export, and the two copies could drift apart. Since every distribution adds up to 3 orders at 500 each, the expected literals stay exactly as they are and no expectation has to be computed from the input. That also states the rule plainly: how the orders fall across the days must not change the totals for the range.

The input is a list of order counts indexed by day from the start of the range. For 0, 0, 3 the new lines build a single row on the third day with 3 orders, 3 units and 1500 revenue, which is precisely what the present lines save. For 1, 0, 2 they build a row on the first day with 1 order and 500, and a row on the third day with 2 orders and 1000. A page that kept only the last day would then show 2 and 1000 and fail, while under the present single row it shows 3 and 1500 and passes.

Days with a zero count produce no row at all, rather than a row full of zeros. That keeps the single-day case identical to what the test does now, and it leaves a real gap in the second case, so the code has to cope with a day that has no metrics. I choose uneven counts on purpose: with one order on each of three days, counting rows would give 3 just as summing orders does, and the case would be weaker. I also stay within the first three days, because the present row already relies on the third one being usable.

On the export side, reading only the second line of the «Рука на пульсе» sheet leaves room for the product to appear again further down. I want the first column, which holds the product id, to contain 111 exactly once. This looks only at cells equal to that id, so a heading or a summary line under the table does not disturb it. The existing cell checks for id, name, orders and sum stay in force for every case, as does the single operational item.

Each case creates its own ReportWorld, and the check for exactly one exported file depends on the downloads folder starting empty each time. That is probably what the world provides, but it should be confirmed when both cases run together. The comments that speak of one daily row need to follow, since the figures now match the total of the rows. If the spread-out case fails, the fault most likely lies in how daily rows are combined, and the expectation should not be relaxed to fit it.

@@ -1,8 +1,9 @@
 /*
- * Seeds one Ozon store in a ReportWorld and adds one daily metric row for product 111, two days
- * into the seeded range. It then loads the operational page over the same dates. The insights view
- * model exports a workbook to the downloads folder. The test checks the operational row and the
- * second row of the «Рука на пульсе» sheet.
+ * Seeds one Ozon store in a ReportWorld and adds daily metric rows for product 111, either on a
+ * single day or spread over several days of the seeded range. It then loads the operational page
+ * over the same dates. The insights view model exports a workbook to the downloads folder. The test
+ * checks the operational row and the second row of the «Рука на пульсе» sheet, and that the sheet
+ * lists the product once.
  */
 using ClosedXML.Excel;
 using SelmeBex.Domain.Marketplaces;
@@ -16,18 +17,26 @@
 [Collection(ReportWorld.Name)]
 public sealed class OperationalJobTests
 {
-    [Fact]
-    public async Task Operational_ShowsTheDailyFiguresAndInsightsExportsThem()
+    // Each case gives the orders of product 111 by day, counted from the first day of the range. The
+    // total is always 3, so the expected figures do not depend on how the days share the orders.
+    [Theory]
+    [InlineData(new[] { 0, 0, 3 })]
+    [InlineData(new[] { 1, 0, 2 })]
+    public async Task Operational_ShowsTheDailyFiguresAndInsightsExportsThem(int[] ordersByDay)
     {
         using var world = new ReportWorld();
         var (store, from, to) = await world.SeedOzonStoreAsync();
-        // The batch spans the seeded range and holds one row of 3 orders worth 1500, marked with
-        // Orders availability.
+        // One row per day that has orders, at 500 per order and marked with Orders availability. A
+        // day without orders gets no row at all.
+        var rows = ordersByDay
+            .Select((orders, day) => new MarketplaceDailyMetric { StoreId = store.Id, Marketplace = MarketplaceKind.Ozon, ProductId = "111", ProductName = "Чайник",
+                Date = from.AddDays(day), Orders = orders, Units = orders, Revenue = 500 * orders, Availability = DailyMetricAvailability.Orders })
+            .Where(metric => metric.Orders > 0);
+        // The batch spans the seeded range, whichever days the rows fall on.
         await world.DailyMetrics.SaveBatchAsync(store.Id, MarketplaceKind.Ozon, new MarketplaceDailyMetricsBatch
         {
             From = from, To = to, Availability = DailyMetricAvailability.Orders,
-            Rows = [new MarketplaceDailyMetric { StoreId = store.Id, Marketplace = MarketplaceKind.Ozon, ProductId = "111", ProductName = "Чайник",
-                Date = from.AddDays(2), Orders = 3, Units = 3, Revenue = 1500, Availability = DailyMetricAvailability.Orders }]
+            Rows = [.. rows]
         }, DateTimeOffset.UtcNow);
         // Dates are set in the initializer, so they are in place before InitializeAsync loads the
         // page.
@@ -49,12 +58,15 @@
         await insights.ExportAsync();
 
         var row = Assert.Single(operational.Items);
-        // Orders and order sum match the daily metric row, while payout 8000 and profit 4000 match
-        // the seeded store.
+        // Orders and order sum match the total of the daily metric rows, while payout 8000 and profit
+        // 4000 match the seeded store and are not repeated for each day.
         Assert.Equal(("111", 3, 1500m, 8000m, 4000m), (row.ProductId, row.Orders, row.OrderSum, row.MarketplacePayout, row.Profit));
         // Exactly one file matching the export name pattern must exist in the downloads folder.
         using var workbook = new XLWorkbook(Assert.Single(Directory.GetFiles(world.Downloads, "SytaBex_аналитика*.xlsx")));
-        var cells = workbook.Worksheet("Рука на пульсе").Row(2);
+        var sheet = workbook.Worksheet("Рука на пульсе");
+        // The product takes one line of the sheet, however many days its orders cover.
+        Assert.Single(sheet.Column(1).CellsUsed(), cell => cell.GetString() == "111");
+        var cells = sheet.Row(2);
         // Cells 1, 2, 4 and 5 hold product id, name, orders and order sum; the numbers are read as
         // doubles.
         Assert.Equal(("111", "Чайник", 3d, 1500d),
